Starting a firmware update while another one is still running is not prevented today. A second call, for example from a double click or a retry triggered too early, starts another worker that drives the same native updater and reports to the same window, so two updates can hit the device at once and their progress and result events get mixed. The updater should refuse a new update while one is in progress, tell the caller why with its own notification, and let callers ask whether an update is currently running.

Today `Update` checks the file name, raises `UpdateStarted` and `Progress(0, 100)`, then creates a new thread running `PerformUpdate` and returns at once. Nothing records that a worker exists. Each call therefore starts a fresh thread. That thread loops on `CortexUpdate(new StringBuilder(fileName), RESET_SLEEP, this.messageParser.Handle)` up to `MAX_COMMAND_ATTEMPTS` times, sleeping `RETRY_SLEEP` between failures. Two quick calls with a valid file produce two `UpdateStarted`, two zero-progress events and two threads. Both threads call the native updater concurrently with the same observer handle, so up to six native calls in total, all feeding `WM_PROGRESS` and `WM_ENDUPDATE` into one window. The form can't tell which run a progress value or a final result belongs to, and the device receives interleaved update traffic.

The cause is simply that the class has no notion of "an update is in progress". I want a single integer flag, `updating`, that is 1 from an accepted `Update` call until its worker has finished with the native library. An int lets me use `Interlocked.CompareExchange` to claim it atomically. `Update` runs on the caller's thread, while `PerformUpdate` clears the flag on the worker thread, so a plain bool with a check-then-set would leave a race between two callers. `System.Threading` is already imported, so no new using is needed.

I considered letting the second call wait for the first, or silently ignoring it. Waiting would block the UI thread that owns the message window, and that thread has to pump the very messages that report progress. Silence would leave a caller waiting for an `UpdateStarted` that never comes. A new `Notifies.UpdateBusy` value, numbered 6 after `ResetEnd`, fits the existing pattern: `FileNotFound` already reports a refused call the same way and returns. Appending it keeps every existing value unchanged. The form switches over the notifications it cares about, so it should keep compiling and will probably just ignore the new value until someone chooses to show it.

Ordering inside `Update` matters. I keep the file check first, so a missing file still yields `FileNotFound` exactly as now. Then the flag is claimed, and only after that come `UpdateStarted`, the zero progress and the thread start. Those three steps go inside a try. If a handler throws or the thread can't start, the flag is released and the exception rethrown. Otherwise a failure there would lock the updater out for good.

In `PerformUpdate`, the flag is cleared right after the try/catch around the retry loop. Nothing before that try can throw, and the catch turns any exception from the loop into `success = false`, so this point is always reached. I clear it before the `if (success)` block on purpose. `Notify(Notifies.UpdateFailed)` is raised from that block, and a handler that reacts by retrying should find the updater free rather than get `UpdateBusy`.

There is one edge I can't fully close here. `UpdateSuccessfully` comes from `WM_ENDUPDATE`, which probably arrives while the native `Update` call is still returning. A handler that starts a new update directly from that notification may therefore still see the flag set and get `UpdateBusy`. I document the flag as covering the worker's whole lifetime, so that this is expected behaviour rather than a surprise. I also expose a read-only public `IsUpdating` property, read through `Thread.VolatileRead`, so the form can check before offering another update.

Two examples. A valid file passed to `Update` twice in quick succession: today it gives two `UpdateStarted`, two `Progress(0, 100)` and two threads. With the flag, the first call gives `UpdateStarted` and `Progress(0, 100)` and starts one thread. The second call raises only `UpdateBusy` and starts nothing. A run whose three native calls all fail: the flag drops to 0, then `UpdateFailed` is raised, and an `Update` from that handler is accepted and raises `UpdateStarted` again.

A test should pin down a few things. A second `Update` during a running worker yields `UpdateBusy` and no `UpdateStarted`. `IsUpdating` is true between an accepted call and the end of `PerformUpdate`, and false after a failure before `UpdateFailed` is delivered. A missing file still yields `FileNotFound` even while busy. A throwing `OnNotify` handler for `UpdateStarted` leaves `IsUpdating` false.

@@ -59,6 +59,8 @@
             FileNotFound        = 3,
             ResetStart          = 4,
             ResetEnd            = 5,
+            // Raised by Update when an earlier update is still running; nothing is started.
+            UpdateBusy          = 6,
         }
         #endregion
 
@@ -72,6 +74,12 @@
         private string TAG = String.Empty;
 
         private MessageParserCortex messageParser;
+
+        /// <summary>
+        /// 1 from an accepted Update call until its worker has finished with the native library,
+        /// 0 otherwise. Only accessed through Interlocked or Thread.VolatileRead.
+        /// </summary>
+        private int updating;
 
 
         private bool PerformTryGetBundleVersion(out Version version)
@@ -137,6 +145,10 @@
                 success = false;
             }
 
+            // The worker is done with the native library, so a new Update may start. The flag is
+            // cleared before UpdateFailed is raised so that a handler can retry straight away.
+            Interlocked.Exchange(ref updating, 0);
+
             // Success raises nothing here, since UpdateSuccessfully comes only from WM_ENDUPDATE.
             // UpdateFailed is raised on this worker thread, unlike the message-driven events.
             if (success)
@@ -180,13 +192,37 @@
                 return;
             }
 
-            Notify(Notifies.UpdateStarted);
-            Progress(0, 100);
-
-            // The thread is a foreground thread by default, so a running update keeps the process
-            // alive. Update returns without waiting for it.
-            Thread thProcess = new Thread(() => { PerformUpdate(fileName); });
-	        thProcess.Start();
+            // Only one update may drive the device at a time. A call made while a worker is still
+            // running is refused with UpdateBusy and starts nothing.
+            if (Interlocked.CompareExchange(ref updating, 1, 0) != 0)
+            {
+                Notify(Notifies.UpdateBusy);
+                return;
+            }
+
+            try
+            {
+                Notify(Notifies.UpdateStarted);
+                Progress(0, 100);
+
+                // The thread is a foreground thread by default, so a running update keeps the process
+                // alive. Update returns without waiting for it.
+                Thread thProcess = new Thread(() => { PerformUpdate(fileName); });
+                thProcess.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref updating, 0);
+                throw;
+            }
+        }
+        /// <summary>
+        /// True from an accepted Update call until its worker thread has finished with the native
+        /// library, retries included. It may still be true when UpdateSuccessfully arrives.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return Thread.VolatileRead(ref updating) != 0; }
         }
         public bool TryGetBundleVersion(out Version version)
         {
